Replaying an audio selection step while the preview or the timeline control is absent dies with a bare null reference error that doesn't say what was missing. A step of a type that the replay does not handle does nothing, yet still records an opposite step. Both should fail with a clear message, before any selection is applied or opposite step recorded, so the undo history stays truthful.

The AudioSelection case reads AudioSelectionAuto, AudioSelectionNone and SelectedAudioSource straight from PreviewControl._previewControl, then calls UpdateAudioSelection and UpdateAudioClip on TimelineControl._timeLineControl. Both are static references, and nothing in the case checks that they are set. If either is null, the runtime raises a NullReferenceException whose text says nothing about undo, audio or the control involved. The second weakness is quieter: the switch ends after this case with no default, so an unhandled type goes straight to DoActionEnd with a newUndoItem that no case has filled in. That probably puts a meaningless step into the history.

I want each of these to be an explicit InvalidOperationException, because the step itself may be fine and it is the program state, or the item's own type, that prevents the replay. Skipping the selection silently when a control is missing would be worse. Without the preview control there is no live state to record, so any opposite step would be invented. Without the timeline there is nothing to apply the stored selection to, and recording an opposite step would claim a change that never happened. I check both controls before the first read, each with its own message, so the failure names the missing one.

Take a selection step with IsAuto true, replayed while _previewControl is null. Today the read of AudioSelectionAuto throws the bare NullReferenceException. With the checks, the caller gets "Cannot replay the audio selection step: the preview control, which holds the current selection, is not available." If only the timeline is null, today the three reads succeed and UpdateAudioSelection then fails. Now the timeline message comes first and nothing is read. For a step whose type is an undefined value such as 99, today DoActionEnd runs as if the replay had worked. Now it throws "Cannot replay an audio step of unsupported type '99'." and DoActionEnd is not reached.

The missing-control paths already leave DoAction by an exception before DoActionEnd, so only the exception type and text differ there. The unsupported type is a real change, since it used to return normally. The callers I know of, in PreviewControl, StagePreviewControl and TimelineControl, create only Volume and AudioSelection steps, so they should not meet it. What still has to be checked is whether the code that invokes DoAction has already taken the item off its stack by then, and whether anything there catches NullReferenceException specifically. The exceptions need the System namespace, and the header comment should state the new rule.

A test should pin down three failures: no preview control, no timeline control, and an unsupported type. Each should give an InvalidOperationException with its own message and record no opposite step. A fourth case should confirm that, with both controls present, a selection step still records the live state, applies the stored one and then calls UpdateAudioClip, in that order.

@@ -4,8 +4,11 @@
  * the fresh item to DoActionEnd, so each replay produces the opposite step. Volume steps go
  * through CaptureManager and are copied to whichever preview controls exist. Selection steps read
  * the live state from the preview control and apply the stored state to the timeline.
+ * A selection step without one of those controls, or a step of an unsupported type, throws
+ * InvalidOperationException before anything is applied and records no opposite step.
  */
 using Capture;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -100,6 +103,24 @@
                 case AudioActionType.AudioSelection:
                     {
                         newUndoItem.AudioActionType = AudioActionType.AudioSelection;
+
+                        // Both controls are needed: one supplies the state for the opposite step,
+                        // the other receives the stored state. They are checked together, before
+                        // anything is read or applied.
+                        if (PreviewControl._previewControl == null)
+                        {
+                            throw new InvalidOperationException(
+                                "Cannot replay the audio selection step: the preview control, "
+                                + "which holds the current selection, is not available.");
+                        }
+
+                        if (TimelineControl._timeLineControl == null)
+                        {
+                            throw new InvalidOperationException(
+                                "Cannot replay the audio selection step: the timeline control, "
+                                + "which receives the stored selection, is not available.");
+                        }
+
                         newUndoItem.IsAuto = PreviewControl._previewControl.AudioSelectionAuto;
                         newUndoItem.IsNone = PreviewControl._previewControl.AudioSelectionNone;
                         newUndoItem.Source = PreviewControl._previewControl.SelectedAudioSource;
@@ -109,6 +130,12 @@
                         TimelineControl._timeLineControl.UpdateAudioClip();
                         break;
                     }
+                default:
+                    {
+                        // Nothing was applied, so no opposite step may reach DoActionEnd.
+                        throw new InvalidOperationException(
+                            "Cannot replay an audio step of unsupported type '" + AudioActionType + "'.");
+                    }
             }
             DoActionEnd(newUndoItem);
         }
